The rounding scheme repository offers a list of available schemes and an active scheme, but neither can be used. The list is never filled from the database, and nothing outside the class can choose which scheme is active, so its change notification has no way to be triggered. Callers should be able to load or reload the available schemes, learn when that list has been replaced, and pick one of its schemes as active. A reload should keep the current choice with its fresh rules, or fall back to an empty scheme if the chosen one is gone.

The class promises more than it delivers. `Schemes` returns a read-only view over `_schemes`, yet the only code that reads from the database, `GetAllAsync`, hands its result straight to the caller and never stores it. `ActiveScheme` has a private setter, and no public member leads to it. Anyone who binds to `Schemes` sees zero entries, and anyone who subscribes to `ActiveSchemeChanged` waits for an event that cannot be triggered from outside. The two halves, reading and holding state, are simply not joined.

I leave `GetAllAsync` as it is, because callers probably rely on it as a plain read with no side effects on shared state. Making it fill `_schemes` would be the shortest route, but then every incidental read would replace the list under whoever is displaying it. A separate `RefreshAsync` that calls it and takes over the result keeps the two intentions apart. For choosing, I prefer a `SetActiveScheme` method over opening the setter: the choice needs a rule attached, namely that the scheme comes from the current list, and a method that throws `ArgumentException` states that more clearly than an assignment does.

The awkward part is a reload after a choice has been made. Each `GetAllAsync` call uses its own context, so the reloaded schemes are new objects even for rows that have not changed. If the refresh only replaced the list, `ActiveScheme` would still point at an object from the previous load, with its old rules, and that object would no longer be in `Schemes`. The refresh therefore has to find the counterpart of the active scheme among the new objects, which means comparing database identity, not references.

For that identity I ask Entity Framework for the primary key instead of naming a key property. The entity's key is defined elsewhere, and the model already knows it. `Entry` on a detached object reads its values without starting to track it, so comparing an old and a new object with the same key in one context should raise no identity conflict. This needs a short-lived context of its own, and only when there is a selection to carry over. It assumes the key is an ordinary mapped property, not a shadow one, because a shadow value would not survive on a detached object; that is probably so, but worth checking against the entity.

The empty placeholder needs care. Before anyone chooses, the active scheme is a blank `RoundingScheme` that is not in the list. Matching its default key against real rows would be meaningless, so I first test whether the active scheme is a member of the old list. If it is not, the refresh leaves it alone and does not raise `ActiveSchemeChanged`. If it is a member but its row has been deleted, the active scheme becomes a new empty one, which matches the starting state and keeps the property non-null.

Take a database with schemes A and B. Today `Schemes.Count` is 0 whatever the caller does, and `ActiveScheme` stays the placeholder. With the change, `Schemes.Count` is 2 after the first refresh, with the placeholder still active. Passing the listed B to `SetActiveScheme` makes it active and raises the event. If B's rules are then edited in the database and the list is refreshed, `ActiveScheme` is the new B object with the edited rules. If B is deleted instead, the count is 1 and the active scheme is an empty one.

Ordering matters for handlers. I look up the counterpart before touching any field, so a failure there leaves the old list and the old choice in place. The list is swapped before the active scheme, and `SchemesChanged` comes last, so its handlers see both new values. The membership test runs after the await, so a choice made while the query is running is still honoured. Two overlapping refreshes simply leave the result of whichever finishes last.

I also swap the list object instead of clearing and refilling it, which is why `_schemes` stops being `readonly`. Code that is in the middle of enumerating an earlier `Schemes` value keeps a stable snapshot instead of hitting a modified collection. The cost is that such a value does not follow later refreshes, so the comment on the property should say so and point to the new event. The header and the `ActiveScheme` summary need the same attention.

Tests should pin down the filled list after a refresh, the rejection of a scheme that is not in the list, and the three reload outcomes: no choice made, choice still present, choice deleted. For each of these they should also count how often the two events are raised. A case that reads `ActiveScheme` and `Schemes` inside a `SchemesChanged` handler would protect the ordering.

@@ -4,6 +4,8 @@
  * disposes it before the caller uses the result, so later changes to the returned schemes are not
  * saved through that context. The active scheme starts as an empty RoundingScheme rather than
  * null. Replacing it through the property raises ActiveSchemeChanged.
+ * RefreshAsync fills the scheme list and carries the active scheme over to its reloaded
+ * counterpart. SetActiveScheme chooses the active scheme from that list.
  */
 using System;
 using AlveTro.Data;
@@ -21,7 +23,8 @@
     {
         private readonly AlveTroDbContextFactory mfactory;
         private RoundingScheme _activeScheme;
-        private readonly List<RoundingScheme> _schemes;
+        // Replaced as a whole on refresh, never modified in place.
+        private List<RoundingScheme> _schemes;
         public RoundingSchemeRepository(AlveTroDbContextFactory alveTroDbContextFactory)
         {
             mfactory = alveTroDbContextFactory;
@@ -31,7 +34,9 @@
         }
 
         /// <summary>
-        /// Gets the read-only list of all available rounding schemes.
+        /// Gets the read-only list of all available rounding schemes. It is empty until
+        /// <see cref="RefreshAsync"/> has run. A list taken earlier does not follow later
+        /// refreshes; <see cref="SchemesChanged"/> tells when to read it again.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<RoundingScheme> Schemes => _schemes.AsReadOnly();
 
@@ -56,7 +61,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the active rounding scheme. Raises ActiveSchemeChanged when set.
+        /// Reloads <see cref="Schemes"/> from the database. A chosen active scheme is replaced by
+        /// its reloaded counterpart, or by an empty scheme if it no longer exists.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            var reloaded = await GetAllAsync();
+
+            // Checked after the await, so a scheme chosen while the query ran is carried over too.
+            // The initial empty scheme is not in the list and stays as it is.
+            var wasChosen = _schemes.Contains(_activeScheme);
+            var counterpart = wasChosen ? FindCounterpart(reloaded, _activeScheme) : null;
+
+            _schemes = reloaded;
+            if (wasChosen)
+            {
+                ActiveScheme = counterpart ?? new RoundingScheme();
+            }
+
+            SchemesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes a scheme from <see cref="Schemes"/> the active one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scheme is not in the current list.</exception>
+        public void SetActiveScheme(RoundingScheme scheme)
+        {
+            if (!_schemes.Contains(scheme))
+            {
+                throw new ArgumentException("The scheme is not in the current list of rounding schemes.", nameof(scheme));
+            }
+
+            ActiveScheme = scheme;
+        }
+
+        // Every load creates new objects, so the same scheme is recognised by its primary key.
+        private RoundingScheme? FindCounterpart(List<RoundingScheme> candidates, RoundingScheme scheme)
+        {
+            using var context = mfactory.Create();
+            var key = GetKeyValues(context, scheme);
+            return candidates.FirstOrDefault(c => GetKeyValues(context, c).SequenceEqual(key));
+        }
+
+        private static object?[] GetKeyValues(DbContext context, RoundingScheme scheme)
+        {
+            var entry = context.Entry(scheme);
+            return entry.Metadata.FindPrimaryKey()!.Properties
+                        .Select(p => entry.Property(p.Name).CurrentValue)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the active rounding scheme. It is chosen with <see cref="SetActiveScheme"/> and
+        /// raises ActiveSchemeChanged when replaced.
         /// </summary>
         public RoundingScheme ActiveScheme
         {
@@ -73,5 +131,9 @@
         /// Raised whenever the active rounding scheme changes.
         /// </summary>
         public event EventHandler? ActiveSchemeChanged;
+        /// <summary>
+        /// Raised after a refresh, once both the scheme list and the active scheme are up to date.
+        /// </summary>
+        public event EventHandler? SchemesChanged;
     }
 }
